Route stops carry the agreed delivery time window from the database (Time_first and Time_last), but the model offers nothing to show it. The driver therefore cannot see the window next to the advised delivery time, and nothing flags when the advised time misses it. I want a ready-to-bind window text that also covers a window with only a start or only an end. I want a flag saying whether to show the window at all. I want a way to tell whether a given time, and specifically the planned delivery after advisering, falls inside the window.

The model already maps Time_first and Time_last straight from the database, but no computed property uses them. Every other piece of stop information the driver needs has a display helper next to it. Advisering and PlanlagtLev format the advisering time, the *Danish properties format weight and volume, and ShowAdr2, ShowPlacement and the Show* flags tell a view whether to render a section. The time window has neither a text nor a show flag. Any page that wants it has to format two raw DateTime values itself and decide on its own what counts as "no window".

The file already has a convention for "not set" on DateTime values. Advisering and PlanlagtLev both treat DateTime.MinValue as "no advisering was sent", which is also what an unmapped, non-nullable DateTime holds. I follow the same rule for the window. Time_first equal to DateTime.MinValue means there is no lower bound, and Time_last equal to DateTime.MinValue means there is no upper bound. Two small private helpers next to the two properties hold this rule, so the later members test a name instead of repeating the comparison.

I compare and display only the clock time of the bounds, never the full timestamp. The existing display code only ever shows times: PlanlagtLev uses ToShortTimeString. I do not know whether the database fills the date part of Time_first and Time_last with the delivery date or with some fixed placeholder date; that still has to be checked. Comparing TimeOfDay works either way. If the date parts were stored as a dummy date, comparing whole DateTime values against AdviseringSendt would give nonsense. Every bound check therefore uses TimeOfDay.

That choice makes one case need a rule: both bounds are set, but the end lies before the start on the clock. It could only mean a window across midnight, which makes no sense for a delivery slot, or bad data. I treat it as no usable window. ShowTidsvindue is false, the window text is empty, and no time counts as outside. A false "outside" warning caused by broken data would be worse than no warning. A window with only one bound is still useful ("from 10:00" or "at the latest 12:00"), so ShowTidsvindue is true when exactly one bound is set.

The text property follows the style of Advisering and PlanlagtLev: a Danish label, a colon, then the formatted time, and string.Empty when there is nothing to show. With both bounds it reads "Tidsvindue: 10:00 - 12:00". With only a start it reads "Tidsvindue: fra 10:00", and with only an end, "Tidsvindue: senest 12:00". The exact clock format follows ToShortTimeString and the device culture, as PlanlagtLev does already. Because the text is empty exactly when ShowTidsvindue is false, a view can bind either one.

For the comparison I add a public method that takes a DateTime and says whether its clock time lies within the window, bounds included. Being public, a page can check the current time, or a time the driver enters, and not only the advised one. Without a usable window it returns true. The method answers "does this time fall within the window", and with no window nothing can be missed. That also keeps the derived warning false whenever ShowTidsvindue is false.

The warning the driver actually needs concerns the planned delivery, which PlanlagtLev computes today as AdviseringSendt plus 30 minutes, directly inside its text formatting. Using the same moment for the check would mean writing the 30 minutes a second time. The two would then drift apart the day someone changes one and forgets the other. I move the calculation into a private nullable PlanlagtLevTid that is null when no advisering was sent. PlanlagtLev formats its value, and the new flag checks it. The explanatory comment about the 30 minutes moves with the calculation, so it stays true. The stray double semicolon on the old return line goes away with that line.

PlanlagtLev's output does not change. The condition "AdviseringSendt is not MinValue" now sits in PlanlagtLevTid, and PlanlagtLev tests HasValue, which is true in exactly the same cases. The formatted value is the same AddMinutes(30) result passed to the same ToShortTimeString. ShowAdvisering's comment says it depends only on AdviseringSendt. That stays true, because PlanlagtLevTid depends only on AdviseringSendt.

The new flag, PlanlagtLevUdenforTidsvindue, is true only when three things hold: a usable window exists, an advisering was sent, and the planned time falls outside the window. Take a stop with Time_first 10:00, Time_last 12:00 and AdviseringSendt 11:45. Today PlanlagtLev gives "Levering: 12:15" and nothing tells the driver that is past the window. With the new members, Tidsvindue gives "Tidsvindue: 10:00 - 12:00", and 12:15 is later than 12:00, so the flag is true. With AdviseringSendt 10:15 instead, the planned time 10:45 lies between the bounds and the flag is false. With AdviseringSendt left at MinValue, PlanlagtLev stays empty as before and the flag is false, because there is nothing to compare.

An alternative would be to put the warning into existing members. TextColor currently returns null in every branch and looks like an obvious slot, and PlanlagtLev could append a marker to its text. Both would change what current bindings receive. TextColor is keyed on DeliveryStatusID, and PlanlagtLev's text may be shown or parsed elsewhere. A separate boolean lets a page decide how to present the warning without changing the existing properties. I also avoid touching TVArrivalTime. It is an int whose meaning I would only be guessing at, and the window fields are unambiguous DateTime values.

Bounds are inclusive. A planned delivery at exactly 12:00 with Time_last 12:00 counts as inside, and at exactly 10:00 with Time_first 10:00 also counts as inside. That matches how a driver reads "10:00 - 12:00". A planned time that crosses midnight, for example an advisering at 23:45 giving 00:15, has a clock time of 00:15. That is before any normal window start, so it is reported as outside, which is the right answer for a delivery that slipped past the day.

One subtle point is a start bound stored as exactly DateTime.MinValue to mean "from midnight". It would be read as "not set". Since the rest of the file already treats MinValue as "unset", I accept this. A window starting at midnight would be stored with a real date anyway.

None of the callers change. They read or set RouteStop properties such as DeliveryType, DestName, DestAdr, Instruks, DestTelephoneToShow and AdviseringSendt, and none of those is modified. RouteHelper creates a new RouteStop and sets Colli, which is unaffected because the new members are all computed, get-only or private, and add no stored state. Nothing here is part of the database mapping, since the new members are read-only and derived.

A test should pin down these cases. With both bounds, the text is "Tidsvindue: <start> - <end>". With only the start the text uses "fra", and with only the end it uses "senest". With no bounds, and with an end earlier than the start, the text is empty and ShowTidsvindue is false. The method should treat the bounds inclusively and return true for any time when there is no window. PlanlagtLevUdenforTidsvindue should be true for the 11:45 advisering and false for the 10:15 one, and false when AdviseringSendt is MinValue. Finally, PlanlagtLev should still give "Levering: 12:15" for an 11:45 advisering and an empty string without one, so the refactor shows no regression.

@@ -42,6 +42,11 @@
         public int TVArrivalTime { get; set; }
         public DateTime Time_first { get; set; }
         public DateTime Time_last { get; set; }
+
+        // The time window is read as clock times only; the date part of Time_first and Time_last
+        // is ignored. DateTime.MinValue means that bound is not set.
+        bool HarTidsvindueFra => Time_first != DateTime.MinValue;
+        bool HarTidsvindueTil => Time_last != DateTime.MinValue;
         public string DeliveryText { get; set; }
         public string DestRemark { get; set; }
         public int DeliveryStatusID { get; set; }
@@ -116,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bound of the time window is set, unless both are set and the
+        /// end lies before the start on the clock. Such a window is treated as absent.
+        /// </summary>
+        public bool ShowTidsvindue
+        {
+            get
+            {
+                if (HarTidsvindueFra && HarTidsvindueTil)
+                {
+                    return Time_last.TimeOfDay >= Time_first.TimeOfDay;
+                }
+                return HarTidsvindueFra || HarTidsvindueTil;
+            }
+        }
+
 
         public string Advisering
         {
@@ -136,13 +157,27 @@
 
             get
             {
+                if (PlanlagtLevTid.HasValue)
+                {
+                    return "Levering: " + PlanlagtLevTid.Value.ToShortTimeString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The planned delivery is 30 minutes after the advisering time, e.g. sent 10:15 gives
+        /// 10:45 and PlanlagtLev "Levering: 10:45". Null when no advisering was sent.
+        /// </summary>
+        DateTime? PlanlagtLevTid
+        {
+            get
+            {
                 if (AdviseringSendt != DateTime.MinValue)
                 {
-                    // The planned delivery is shown as 30 minutes after the advisering time, e.g.
-                    // sent 10:15 gives "Levering: 10:45".
-                    return "Levering: " + AdviseringSendt.AddMinutes(30).ToShortTimeString(); ;
-                }
-                return string.Empty;
+                    return AdviseringSendt.AddMinutes(30);
+                }
+                return null;
             }
         }
 
@@ -150,6 +185,38 @@
         {
             get => ServiceCodeHelper.GetServiceCodeDescriptions(ServiceCode);
         }
+
+        /// <summary>
+        /// The time window as clock times, e.g. "Tidsvindue: 10:00 - 12:00". With only one bound
+        /// set it reads "Tidsvindue: fra 10:00" or "Tidsvindue: senest 12:00". Empty when
+        /// ShowTidsvindue is false.
+        /// </summary>
+        public string Tidsvindue
+        {
+            get
+            {
+                if (!ShowTidsvindue)
+                {
+                    return string.Empty;
+                }
+                if (HarTidsvindueFra && HarTidsvindueTil)
+                {
+                    return "Tidsvindue: " + Time_first.ToShortTimeString() + " - " + Time_last.ToShortTimeString();
+                }
+                if (HarTidsvindueFra)
+                {
+                    return "Tidsvindue: fra " + Time_first.ToShortTimeString();
+                }
+                return "Tidsvindue: senest " + Time_last.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// True when an advisering has been sent and its planned delivery time falls outside the
+        /// time window. False when there is no advisering or no usable window.
+        /// </summary>
+        public bool PlanlagtLevUdenforTidsvindue =>
+            ShowTidsvindue && PlanlagtLevTid.HasValue && !ErIndenforTidsvindue(PlanlagtLevTid.Value);
 
         public Color BackgroundColor
         {
@@ -330,6 +397,28 @@
             !string.IsNullOrEmpty(DestRemark);
 
         /// <summary>
+        /// Compares only the clock time of tidspunkt with the time window, bounds included.
+        /// Without a usable window every time counts as inside.
+        /// </summary>
+        public bool ErIndenforTidsvindue(DateTime tidspunkt)
+        {
+            if (!ShowTidsvindue)
+            {
+                return true;
+            }
+            var klokkeslæt = tidspunkt.TimeOfDay;
+            if (HarTidsvindueFra && klokkeslæt < Time_first.TimeOfDay)
+            {
+                return false;
+            }
+            if (HarTidsvindueTil && klokkeslæt > Time_last.TimeOfDay)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The map lookup uses RoadName and HouseNumber rather than DestAdr. A HouseNumber of 0
         /// still appears as "0".
         /// </summary>
